When a step in the upsell modal tests goes wrong, the failure says almost nothing. A wait that runs out reports only that true was expected and false was found, and a modal or activation page that never appears ends in a null reference. We want each of these failures to say which step was expected and what the modal was showing at that moment. The tests should also notice a check-again failure panel that is already up when the modal opens. Every existing check must stay as strict as it is, and passing runs should behave as before.

These tests drive a modal whose results arrive late, so they wait for something to become active or enabled. Each wait is a bare Assert.True around StandIn.Until, with a lambda that sleeps briefly and reads one flag. When the flag never changes, the assertion knows only that a boolean is false. The reader gets a line number and has to work out which of several very different causes lies behind it.

The lookups have the same weakness in another form. OpenUpsell returns whatever FindFirstObjectByType finds, and that is null when no active modal exists. The null is then carried into the calling test, where the first access to a button group throws. The failure lands in a test that did nothing wrong, one step after the click that really failed. The activation page lookup after ShowActivateModal behaves the same way, because the page goes straight into Get without any check.

The longest chain is in the server-down test. One expression finds the activation page, then its error component, then the text below that, and finally reads the text. Any of the three lookups can give null, and the exception does not say which. What that line is meant to test is the wording about the internet connection, so a missing object and a wrong wording ought to fail differently.

I want one place that builds a failure message, and I want it to describe the modal. The useful facts are the same for all the waits: which button group shows, what the check-again button reads and whether it is enabled, whether the failure panel is up, whether the activation page is up, and what its error text says. With these in the message, a timeout can usually be understood without a debugger.

Passing a fixed string as the second argument of each Assert.True would be smaller, and it would at least name the step. It would not tell a check that never finishes from one that finishes without showing its panel, though, and that is the first question anyone asks. The state has to be read at the moment of failure, so a small helper that takes the modal and the expectation earns its place.

Take the check-again wait in the signed-in test, and suppose the account check never completes. The assertion just before it pins the button at "Checking..." and disabled. Under the present lines the failure is only expected true, actual false. Under the new lines the message begins "Expected the check-again failure to show before the wait ran out." It goes on to report the check-again button 'Checking...' as disabled and the check-again failure as hidden, which points straight at an unfinished check.

Now take a click that brings up no modal. At present OpenUpsell returns null and the signed-in test throws a NullReferenceException on upsell.LoggedInButtons. With the new lines OpenUpsell itself fails with "Clicking the upsell button did not bring up an active upsell modal." The word active matters, since this lookup leaves out inactive objects. I keep that lookup as it is, so a modal that exists but is switched off still counts as a failure.

There is also a quiet gap in what the waits prove. The signed-in test waits for MobileCheckAgainFailure to become active, but nothing in the waiting lines shows that it was inactive beforehand. If the panel were up from the start, the wait would succeed at once without showing anything about the check. OpenUpsell is the right place to require it hidden, because every test in question goes through it. The prefab probably creates the panel inactive, so I expect this to hold today.

The description must not become a new source of failures. It is built only when an expectation does not hold, so a passing run does no extra lookups for it. It has to cope with a destroyed modal, for which it reports the active scene's name instead, and with a missing activation page or error text, which it reports as missing. Unity's own null comparison covers destroyed objects here, so I use explicit checks rather than the null-conditional operator.

The two kinds of activation page lookup have to stay distinct. After ShowActivateModal the page must be active, so that test keeps the plain lookup and gains a check on the result. The description and the server-down test need the page even when it is inactive, so they share a lookup that includes inactive objects. Using the inclusive one everywhere would be tidier, but it would let the first test pass over a page that never opened.

The button group assertions come in mirrored pairs, one for a signed-in player and one for an anonymous player. I fold each pair into a helper that takes signedIn and still checks both groups separately. For an anonymous player it requires the signed-in buttons hidden and the anonymous buttons shown, exactly as the present pair does. If both groups show, the message says so, whereas today only the first failing line is known.

The learn-more check has a smaller version of the same trouble. OpenedUrls.Last() throws on an empty sequence, so a link that never opens looks like an error in the test. LastOrDefault would avoid the exception, but comparing against a default is less direct than saying that no link was opened. I therefore check that something was opened first, and leave the comparison with the configured link untouched. The purchase steps further on are not part of this work.

Compatibility is mostly a matter of names and types. StoreTests is a partial class with a public parameterless constructor, and nothing here touches how it is constructed. The new helper names must not clash with members in its other parts; they are specific enough that this is unlikely, but a build will settle it. I write System.Func in full, because importing System would make the bare Object in the server-down test ambiguous with UnityEngine.Object.

What should be pinned down is mainly that strictness has not slipped. The limit passed to StandIn.Until stays 2000 and the short sleep stays in the polling lambda, so each wait has the same patience as before. The tuple comparisons of button text and enabled state stay as they are, since they already print both values. Breaking one expectation by hand and reading the message is a sensible check of the wording, and the file's opening comment should mention where these messages come from.

@@ -4,7 +4,8 @@
  * and buying from the modal. UpsellPrefab builds the modal and its activation page as a prefab,
  * wiring private fields with Set. OpenUpsell gives that prefab to a MobileUpsellButton, clicks it
  * and returns the UpsellManager that appears. Each test calls MakeStore, and SignIn where it needs
- * a signed-in player, before opening the modal.
+ * a signed-in player, before opening the modal. AssertUpsell and WaitForUpsell fail with what was
+ * expected and what the modal shows by then, so a failure names the step that did not happen.
  */
 using System.Linq;
 using System.Threading;
@@ -71,7 +72,68 @@
             button.onClick();
             StandIn.Step();
             // The click creates a new modal from the prefab, so it is looked up in the scene.
-            return UnityEngine.Object.FindFirstObjectByType<UpsellManager>();
+            var upsell = UnityEngine.Object.FindFirstObjectByType<UpsellManager>();
+            Assert.True(upsell != null, "Clicking the upsell button did not bring up an active upsell modal.");
+            // A failure panel that is already up would satisfy a wait for it without any check
+            // having run.
+            AssertUpsell(upsell, !upsell.MobileCheckAgainFailure.activeSelf, "the check-again failure to be hidden when the modal opens");
+            return upsell;
+        }
+
+        // Fails with what was expected and what the modal shows. The description is built only on a
+        // failure, so a passing check looks nothing up.
+        void AssertUpsell(UpsellManager upsell, bool holds, string expected)
+        {
+            Assert.True(holds, holds ? null : $"Expected {expected}. {DescribeUpsell(upsell)}");
+        }
+
+        // Waits until the condition holds, and fails like AssertUpsell when it never does.
+        void WaitForUpsell(UpsellManager upsell, System.Func<bool> condition, string expected)
+        {
+            var happened = StandIn.Until(() => { Thread.Sleep(1); return condition(); }, 2000);
+            AssertUpsell(upsell, happened, expected + " before the wait ran out");
+        }
+
+        // Only one button group may show: the signed-in one or the anonymous one.
+        void AssertButtonGroup(UpsellManager upsell, bool signedIn)
+        {
+            AssertUpsell(upsell, upsell.LoggedInButtons.activeSelf == signedIn,
+                "the signed-in buttons to be " + (signedIn ? "shown" : "hidden"));
+            AssertUpsell(upsell, upsell.AnonButtons.activeSelf == !signedIn,
+                "the anonymous buttons to be " + (signedIn ? "hidden" : "shown"));
+        }
+
+        // The activation page whether or not it is active, or null when the scene has none.
+        ActivatePage FindActivatePage() =>
+            UnityEngine.Object.FindFirstObjectByType<ActivatePage>(FindObjectsInactive.Include);
+
+        // The text of the activation page's error, hidden or not, or null when any part of it is
+        // missing.
+        string ActivationErrorText()
+        {
+            var page = FindActivatePage();
+            var error = page == null ? null : page.GetComponentInChildren<LoginUIErrorMessage>(true);
+            var label = error == null ? null : error.GetComponentInChildren<TextMeshProUGUI>(true);
+            return label == null ? null : label.text;
+        }
+
+        // What the modal and its activation page show right now, for failure messages.
+        string DescribeUpsell(UpsellManager upsell)
+        {
+            if (upsell == null)
+                return $"The modal is gone and the active scene is '{SceneManager.GetActiveScene().name}'.";
+
+            string State(GameObject part) => part == null ? "missing" : part.activeSelf ? "shown" : "hidden";
+            var page = FindActivatePage();
+            var checkAgain = upsell.CheckAgainMobileButton.interactable ? "enabled" : "disabled";
+            var errorText = ActivationErrorText() ?? "(missing)";
+            return string.Join(", ",
+                $"The modal has the signed-in buttons {State(upsell.LoggedInButtons)}",
+                $"the anonymous buttons {State(upsell.AnonButtons)}",
+                $"the check-again button '{upsell.CheckAgainMobileButtonText.text}' {checkAgain}",
+                $"the check-again failure {State(upsell.MobileCheckAgainFailure)}",
+                $"the activation page {State(page == null ? null : page.gameObject)}",
+                $"and the activation error text '{errorText}'.");
         }
 
         [Fact]
@@ -80,18 +142,19 @@
             MakeStore();
             SignIn();
             var upsell = OpenUpsell();
-            Assert.True(upsell.LoggedInButtons.activeSelf);
-            Assert.False(upsell.AnonButtons.activeSelf);
+            AssertButtonGroup(upsell, signedIn: true);
 
             upsell.ShowActivateModal();
             StandIn.Step();
+            // Inactive objects are left out of this lookup, so it finds the page only once it shows.
             var page = UnityEngine.Object.FindFirstObjectByType<ActivatePage>();
+            AssertUpsell(upsell, page != null, "the activation page to be active after ShowActivateModal");
             // The code is typed into the input and submitted through the button, as a player
             // would. The server refuses it, and the test waits for the error message to appear.
             Get<LoginInput>(page, "codeTextInput").InputField.text = "ABCD-1234";
             Get<Button>(page, "submitButton").onClick.Invoke();
             var error = Get<LoginUIErrorMessage>(page, "generalError");
-            Assert.True(StandIn.Until(() => { Thread.Sleep(1); return error.gameObject.activeSelf; }, 2000));
+            WaitForUpsell(upsell, () => error.gameObject.activeSelf, "the activation error to show for the refused code");
             Assert.StartsWith("Sorry, the code you entered is not valid", error.GetComponentInChildren<TextMeshProUGUI>().text);
 
             upsell.ShowUpsellModal();
@@ -99,7 +162,7 @@
             // failure panel appears, the text and the button are restored.
             upsell.CheckAgainMobile();
             Assert.Equal(("Checking...", false), (upsell.CheckAgainMobileButtonText.text, upsell.CheckAgainMobileButton.interactable));
-            Assert.True(StandIn.Until(() => { Thread.Sleep(1); return upsell.MobileCheckAgainFailure.activeSelf; }, 2000));
+            WaitForUpsell(upsell, () => upsell.MobileCheckAgainFailure.activeSelf, "the check-again failure to show");
             Assert.Equal(("Check my account", true), (upsell.CheckAgainMobileButtonText.text, upsell.CheckAgainMobileButton.interactable));
             Assert.False(AccessControl.FullCalendarExperienceUnlocked());
 
@@ -124,11 +187,13 @@
             server.Dispose();
 
             upsell.CheckAgainMobile();
-            Assert.True(StandIn.Until(() => { Thread.Sleep(1); return upsell.CheckAgainMobileButton.interactable; }, 2000));
+            WaitForUpsell(upsell, () => upsell.CheckAgainMobileButton.interactable, "the check-again button to be enabled again");
             Assert.Equal(("Check my account", true), (upsell.CheckAgainMobileButtonText.text, upsell.MobileCheckAgainFailure.activeSelf));
-            // The activation page is inactive at this point, so each lookup includes inactive
-            // objects.
-            Assert.Contains("internet connection", Object.FindFirstObjectByType<ActivatePage>(FindObjectsInactive.Include).GetComponentInChildren<LoginUIErrorMessage>(true).GetComponentInChildren<TextMeshProUGUI>(true).text);
+            // The activation page is inactive at this point, and ActivationErrorText includes
+            // inactive objects. A missing page or error fails apart from a wrong wording.
+            var errorText = ActivationErrorText();
+            AssertUpsell(upsell, errorText != null, "an activation page with an error text in the scene");
+            Assert.Contains("internet connection", errorText);
         }
 
         [Fact]
@@ -137,11 +202,11 @@
             StandInStore.appStore = AppStore.AppleAppStore;
             MakeStore();
             var upsell = OpenUpsell();
-            Assert.True(upsell.AnonButtons.activeSelf);
-            Assert.False(upsell.LoggedInButtons.activeSelf);
-
-            // The opened link is read back from StandIn.OpenedUrls.
+            AssertButtonGroup(upsell, signedIn: false);
+
+            // The opened link is read back from StandIn.OpenedUrls, which must not be empty.
             upsell.OpenLearnMoreLink();
+            AssertUpsell(upsell, StandIn.OpenedUrls.Any(), "OpenLearnMoreLink to open a link");
             Assert.Equal(LoginConfig.adventLearnMoreLink, StandIn.OpenedUrls.Last());
 
             var buy = upsell.GetComponentInChildren<BuyAdventUnlockButton>();
